Friend ranking rows have no way to show that a player is unranked. Any rank of 0 or below goes down the same path as rank 4 and up, so the row shows the generic rank icon plus a literal "0", or whatever the number viewer does with a negative value. Unranked friends should get a distinct state instead. No number should appear. An optional placeholder text should be shown, and designers should be able to choose a dedicated unranked icon or hide the rank icon. Rows for ranks 1 and up must look exactly as they do now.

Right now `SetRanking` hides `rankingTxt` and then switches on the rank. Cases 1, 2 and 3 put icon slots 0, 1 and 2 into `rankingIcon`. The default branch puts slot 3 into the icon, turns `rankingTxt` back on and calls `SetValue( rank, false, false )`. The comment above the switch states plainly that 0 and negative values fall into that default branch. Nothing about that is accidental, but the result is poor. A friend who has no ranking gets the "ordinary rank" icon with the digit 0 beside it, which reads like a real position. A negative rank probably renders a minus sign or something odd, depending on how `NumberViewer` treats negative input.

Take a concrete input. With rank 0 the row today shows `rankingIconList[3]` and the number viewer set to 0. With rank 7 it shows `rankingIconList[3]` and the digits 7. Once the change is in, rank 7 must give exactly the same result. Rank 0 should show no number at all, show the placeholder text if one is assigned, and show either a dedicated icon, slot 3 as a fallback, or no icon, depending on configuration.

I want the unranked state to be configurable from the prefab, not hard-coded, because designers own this row's look. I'll add three things to the inspector fields. The first is an optional `Text` for the unranked placeholder. Its wording stays in the prefab, so I never write a literal string from code. The second is a bool that hides the rank icon for unranked rows. The third is an optional fifth entry in `rankingIconList`, at index 4, for a dedicated unranked icon. I'll name that index with a private constant so the magic number doesn't spread. Reusing the existing array rather than adding a separate `Sprite` field keeps all rank icons in one place in the inspector. Existing prefabs with four entries simply don't have the fifth one and fall back to slot 3.

There's another obvious approach: leave `SetRanking` alone and have callers skip rows whose rank is 0 or less. I reject it. The row still has to be drawn for a friend who is in the list, and deciding how a rank is displayed is exactly this component's job. Filtering would just move the problem into the list classes, which probably build the item data straight from `RankingInfo` without looking at the rank.

Next comes the structure of `SetRanking` itself. The four switch branches each repeat the same two-level `if` that assigns a sprite from the list. The unranked path needs the same "assign slot N if non-null" step for its slot 3 fallback. So I'll pull that into a small private helper that takes the slot index, keeping the exact current semantics: skip if `rankingIcon` is null, assign only if the entry is non-null. The cases then become one-liners. I deliberately don't add a bounds check to that helper. A list shorter than four entries throws today, and quietly changing that is a separate matter from this feature. The unranked lookup at index 4 is the one place that must tolerate a short list, so that lookup checks `Length` explicitly.

The unranked branch goes before the switch as an early `if ( rank <= 0 )`, which calls a dedicated private method and returns. I can't express `<= 0` as a switch case in the C# level this code is written in, and an early branch reads more clearly anyway. The switch then only ever sees positive ranks. Its default comment is updated to say "every higher rank", and the earlier comment about where the number reappears is corrected as well.

Rows are recycled by the endless list, so every piece of state the unranked path turns on or off has to be reset at the top of `SetRanking`. Otherwise a row that once showed an unranked friend and is then reused for rank 2 would keep the placeholder or a hidden icon. The placeholder text is always deactivated at the start. The rank icon is reactivated at the start, but only when the hide option is set. That is the only case in which this component could have turned it off, so prefabs that keep the icon inactive on purpose are left alone. For an unranked row with the hide option on, the icon is switched on and then straight off again within the same call, which is harmless.

Inside the unranked method the order is: show the placeholder if assigned, return if `rankingIcon` is null, hide the icon's game object if the hide option is set, otherwise use `rankingIconList[4]` when the array is long enough and that entry is non-null, and otherwise use slot 3 through the shared helper. `rankingTxt` is already hidden by the opening lines of `SetRanking` and stays hidden on this path.

A prefab that assigns none of the new fields still sees one visible difference. With four icons, no placeholder and the hide option off, a rank-0 row keeps the slot 3 icon but loses the "0". That difference is intended, since it is the point of the change. The old comment promising "slot 3 plus the number" for 0 or negative values becomes false, so it has to be rewritten. I'll also add a sentence to the header comment so the unranked behaviour is documented where the row's overall job is described.

`SetData` needs no change. It already ends with `SetRanking( info.rank )`, and the public signature of `SetRanking` stays the same, so any caller passing a rank directly keeps working. The item data class, `SetTargetIcon` and `SetFrameActive` are untouched, and the way the list classes construct and read `FriendRankingEndlessListItemData` is unaffected.

A test should pin down several things. Ranks 1, 2 and 3 still select slots 0, 1 and 2 and leave the number hidden. Rank 4 and above still select slot 3 and show the number with the rank's value. Rank 0 and rank -1 leave the number hidden and show the placeholder. With a four-entry list, the unranked icon is slot 3. With a five-entry list whose last entry is set, it is slot 4. With a five-entry list whose last entry is null, it falls back to slot 3. With the hide option on, the icon object is inactive. The recycling sequence needs its own case: rank 0 with the hide option on, then rank 2 on the same instance, must end with the icon active, slot 1 shown and the placeholder inactive.

@@ -3,7 +3,8 @@
  * equipped pin badge and rank. SetData reads the RankingInfo from FriendRankingEndlessListItemData
  * and finishes by calling SetRanking. SetTargetIcon and SetFrameActive are separate calls, one for
  * the ranking target icon and one for coloring the player's own row. Most view references are
- * null-checked, so a row with some of them unassigned still draws the rest.
+ * null-checked, so a row with some of them unassigned still draws the rest. Ranks of 0 or below are
+ * drawn as an unranked state without a rank number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,14 @@
     /// <summary> 順位アイコンとパスの順位を対応させる配列 </summary>
     [SerializeField]
     private Sprite[] rankingIconList = null;
+    /// <summary> 圏外アイコンを置く rankingIconList の位置(任意) </summary>
+    private const int UnrankedIconIndex = 4;
+    /// <summary> 圏外テキスト </summary>
+    [SerializeField]
+    private Text m_UnrankedText = null;
+    /// <summary> 圏外時に順位アイコンを隠すかどうか </summary>
+    [SerializeField]
+    private bool m_HideIconWhenUnranked = false;
 
     /// <summary> 最終ログイン時間 </summary>
     [SerializeField]
@@ -162,51 +171,46 @@
     {
         if ( rankingTxt != null )
         {
-            // The number is hidden first and shown again only in the default branch. A row set to
+            // The number is hidden first and shown again only for ranks 4 and above. A row set to
             // rank 12 and later to rank 2 therefore shows only the icon.
             rankingTxt.gameObject.SetActive( false );
         }
 
-        // Ranks 1 to 3 use icon slots 0 to 2, and every other rank, including 0 or negative
-        // values, uses slot 3 plus the number. rankingIconList therefore needs four entries. For
-        // example, rank 7 shows slot 3 and the digits 7.
+        // 圏外表示は一旦消す
+        if ( m_UnrankedText != null )
+        {
+            m_UnrankedText.gameObject.SetActive( false );
+        }
+
+        // A recycled row may have had its icon hidden as unranked, so it is shown again here.
+        if ( rankingIcon != null && m_HideIconWhenUnranked )
+        {
+            rankingIcon.gameObject.SetActive( true );
+        }
+
+        // Ranks of 0 or below are unranked and show no number.
+        if ( rank <= 0 )
+        {
+            SetUnranked();
+            return;
+        }
+
+        // Ranks 1 to 3 use icon slots 0 to 2, and every higher rank uses slot 3 plus the number.
+        // rankingIconList therefore needs at least four entries. For example, rank 7 shows slot 3
+        // and the digits 7.
         switch ( rank )
         {
             case 1:
-                if ( rankingIcon != null )
-                {
-                    if ( rankingIconList[ 0 ] != null )
-                    {
-                        rankingIcon.sprite = rankingIconList[ 0 ];
-                    }
-                }
+                SetRankingIcon( 0 );
                 break;
             case 2:
-                if ( rankingIcon != null )
-                {
-                    if ( rankingIconList[ 1 ] != null )
-                    {
-                        rankingIcon.sprite = rankingIconList[ 1 ];
-                    }
-                }
+                SetRankingIcon( 1 );
                 break;
             case 3:
-                if ( rankingIcon != null )
-                {
-                    if ( rankingIconList[ 2 ] != null )
-                    {
-                        rankingIcon.sprite = rankingIconList[ 2 ];
-                    }
-                }
+                SetRankingIcon( 2 );
                 break;
             default:
-                if ( rankingIcon != null )
-                {
-                    if ( rankingIconList[ 3 ] != null )
-                    {
-                        rankingIcon.sprite = rankingIconList[ 3 ];
-                    }
-                }
+                SetRankingIcon( 3 );
                 if ( rankingTxt != null )
                 {
                     rankingTxt.gameObject.SetActive( true );
@@ -216,6 +220,49 @@
         }
     }
 
+    /// <summary> 圏外の表示 </summary>
+    private void SetUnranked()
+    {
+        if ( m_UnrankedText != null )
+        {
+            m_UnrankedText.gameObject.SetActive( true );
+        }
+
+        if ( rankingIcon == null )
+        {
+            return;
+        }
+
+        if ( m_HideIconWhenUnranked )
+        {
+            rankingIcon.gameObject.SetActive( false );
+            return;
+        }
+
+        // An optional fifth entry holds a dedicated unranked icon; without it slot 3 is used.
+        if ( rankingIconList != null && UnrankedIconIndex < rankingIconList.Length && rankingIconList[ UnrankedIconIndex ] != null )
+        {
+            rankingIcon.sprite = rankingIconList[ UnrankedIconIndex ];
+        }
+        else
+        {
+            SetRankingIcon( 3 );
+        }
+    }
+
+    /// <summary> 順位アイコンの設定 </summary>
+    /// <param name="index"> rankingIconList の位置 </param>
+    private void SetRankingIcon( int index )
+    {
+        if ( rankingIcon != null )
+        {
+            if ( rankingIconList[ index ] != null )
+            {
+                rankingIcon.sprite = rankingIconList[ index ];
+            }
+        }
+    }
+
     /// <summary> 対象アイテム設定 </summary>
     /// <param name="rankingTypeID"> ランキングタイプID </param>
     public void SetTargetIcon(int rankingTypeID)
